Swing marks come out wrong for doors and windows that are shared components nested inside another family. Today the hand is decided only from the selected instance's own hand and facing flips. A host family that is flipped on one axis mirrors everything nested in it, so its nested door swings the other way, yet it still gets the mark of its unflipped state. The mark written for a nested component should account for every host above it, as it looks in the model. Top-level instances must keep the marks they get today.

The writer decides the hand of each instance in one place. It computes `flipped` as `instance.HandFlipped != instance.FacingFlipped`, inverts that when the configuration says so and `ignoreInversion` is not set, and then writes `config.MarkRight` or `config.MarkLeft`. The class summary gives the rule behind this: an instance flipped on exactly one axis is the mirror image of its family, and flipped on both it is only rotated, so it keeps its hand.

That rule is correct for an instance placed straight in the project. It is incomplete for a shared component nested in another family, such as the leaf of a door assembly or a panel inside a host window. Such a component can be selected and passes every check in the loop: it is a `FamilyInstance`, it is in the right document and category, and it can carry its own writable text parameter. But its `HandFlipped` and `FacingFlipped` only describe how it sits inside its host's family. When the host instance is flipped on one axis, the whole host, nested parts included, becomes a mirror image. The nested door's own flags stay as they are, so the current code writes the mark of the unmirrored hand.

The fix is to count mirrorings along the whole chain. The selected instance contributes one when it is flipped on exactly one axis. Each host reached through `SuperComponent` that is also flipped on exactly one axis contributes one more. An odd total means the instance shows as the mirror image of its family, and an even total means two mirrorings cancel out. I put this in a small private static helper that walks `SuperComponent`, casting each step with `as FamilyInstance`, until it reaches null. The line computing `flipped` then calls the helper instead of comparing the instance's own flags. The inversion step after it stays exactly as it is, because the configured inversion describes how the family is drawn, not where it is placed.

I considered checking only the direct host. Assemblies do nest more than one level deep, though, and the loop costs nothing extra. It also stops naturally at a top-level instance, whose `SuperComponent` is null. The chain cannot cycle because a family cannot contain itself, so I add no visited set. I also keep the check on the category of the selected instance only. A host can be a different category, such as a generic model containing a door, and its flips must still count.

Take a nested door whose own flags are both false, inside a host with `HandFlipped` true and `FacingFlipped` false. Today `flipped` is false and the door gets `MarkLeft`. With the walk, the door contributes nothing and the host toggles once, so `flipped` is true and the door gets `MarkRight`. That matches the swing seen in the model. If that host were flipped on both axes, the host would contribute nothing and the door would stay at `MarkLeft`, as before.

For a top-level door with `HandFlipped` true and `FacingFlipped` true, the present code gives false. The new code toggles nothing and then finds no super component, so it gives false as well. A top-level door flipped on hand only gives true under both. So every instance without a host gets the same mark as today, and calls on plain project doors behave as before: the same boolean result and the same `elements` list of written instances.

The comments have to follow. The class summary states the one-axis rule as if it were complete. I extend it to say that a nested component is also mirrored by each host flipped on one axis, so its hand comes from the whole chain. The method summary says `ignoreInversion` "writes the plain flipped state". I reword it to the plain mirrored state as seen in the model, so it does not suggest the instance's own flags alone. The helper gets its own summary stating the odd/even rule.

Nothing else in the method changes. The marks, the configuration loading and saving, the progress handling, the filter conditions and the collected `written` list stay the same. `SuperComponent` is a property of the Revit API's `FamilyInstance`, which the file already uses, so no import is needed.

A test should pin three cases. A nested shared door with unflipped own flags in a host flipped on hand only gets the flipped mark. The same door in a host flipped on both axes gets the not-flipped mark. A top-level door flipped on one axis still gets the flipped mark with `ignoreInversion` set, and the not-flipped mark with it unset under an inverted configuration, so the inversion step is shown to apply on top of the chain result.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Writes the hand of family instances as text. An instance flipped on one of its axes only (hand or facing) is
     /// the mirror image of its family, so a door that swings left in its family swings right: such an instance
-    /// gets the right (flipped) mark, any other the left (not flipped) one.
+    /// gets the right (flipped) mark, any other the left (not flipped) one. A shared component nested in another
+    /// family is mirrored as well by each host above it that is flipped on one axis only, so its hand is taken from
+    /// the whole chain of hosts and not from its own flips alone.
     /// </summary>
     public class SwingDirection
     {
         /// <summary>
         /// The marks are those configured for the category and parameter (SDConfig), inverted when it says so, unless
-        /// useMarks gives markNotFlipped and markFlipped; ignoreInversion writes the plain flipped state, and
+        /// useMarks gives markNotFlipped and markFlipped; ignoreInversion writes the plain mirrored state as seen in
+        /// the model (hosts of nested components included), and
         /// saveConfiguration keeps the marks used as the configuration. A progress titled progressCaption shows when
         /// one is given. Instances of other categories or documents and those without a writable text parameter of
         /// that name are passed over; elements is left holding the written ones. True when one was written.
@@ -55,7 +58,7 @@
                     continue;
                 }
 
-                bool flipped = instance.HandFlipped != instance.FacingFlipped;
+                bool flipped = IsMirrorImage(instance);
                 if (config.InversedSwingDirection && !ignoreInversion)
                 {
                     flipped = !flipped;
@@ -73,5 +76,25 @@
             elements = written;
             return written.Count > 0;
         }
+
+        /// <summary>
+        /// Whether the instance shows in the model as the mirror image of its family. The instance and each host up
+        /// its chain of super components that is flipped on one axis only (hand or facing) mirrors it once; an odd
+        /// count of such mirrorings leaves it mirrored, an even count cancels out.
+        /// </summary>
+        private static bool IsMirrorImage(FamilyInstance instance)
+        {
+            bool mirrored = false;
+            FamilyInstance current = instance;
+            while (current != null)
+            {
+                if (current.HandFlipped != current.FacingFlipped)
+                {
+                    mirrored = !mirrored;
+                }
+                current = current.SuperComponent as FamilyInstance;
+            }
+            return mirrored;
+        }
     }
 }
